Adding a toolbar category has no defined outcome when its Guid is already taken: nothing says what a second add does, and there is no direct way to ask for "this category, created if missing". Code that sets up its buttons more than once has to work around that. Callers need a safe, repeatable way to obtain a category, while plain adding keeps working exactly as today.

The comment on Add says that it creates a category under the given Guid with a name, and that the returned object is what command creation takes. It is silent on the case where that Guid already belongs to a category. An implementation could throw, replace the old entry, or hold two entries with the same id, and a caller reading this contract cannot tell which. The case is realistic: one form removes a category it has located by index and also adds a fixed one under a constant Guid, next to a button refresh, which is probably work that runs more than once.

I want a single call that returns the existing category or creates it. Putting a new member on IBarCategories would force every implementing class to change, so I make it an extension method, GetOrAdd, in a small static class right after the interface. I also don't want to redefine Add to return the existing entry. That would be a promise about implementations which I would have to check one by one, and someone may depend on what they do now. Add therefore keeps its signature, and its comment only gains a statement that the duplicate case is unspecified, with a pointer to GetOrAdd.

For the search I walk from 0 up to Count and compare CategoryId with the requested Guid. Looking the Guid up directly would be shorter, but I would then have to know whether an unknown id gives null or an exception, and the wording here doesn't settle that. The walk needs no such assumption. It is linear, which is fine for toolbar categories, as there are probably only a handful.

Take a collection holding one category with id A and the name "File". Today a caller who wants A and calls Add(A, "Tools") gets whatever the implementation happens to do. With GetOrAdd(A, "Tools") the loop matches at index 0 and returns the "File" category, and Add is never reached. For an id B that is not present, the loop ends without a match and the call becomes Add(B, "Tools"), so the result is the same as calling Add directly. An empty collection skips the loop and goes straight to Add. The name is ignored when the category exists. I say so in the comment, because a caller might otherwise expect a rename.

A test can use a simple in-memory IBarCategories that counts calls to Add. It should pin down that two GetOrAdd calls with the same Guid return the same object and reach Add once, that the first name survives a second call with a different name, and that a match in the last position is still found. Existing calls to Add compile and behave as before, since only a comment above that member changes.

@@ -414,6 +414,8 @@
         /// <summary>
         /// Creates a category under the given Guid with a name. The returned object is what command
         /// creation in IBarCommands takes to file the new command.
+        /// The result of adding a Guid that is already registered is not specified here. Callers
+        /// that may run more than once should use BarCategoriesExtensions.GetOrAdd instead.
         /// </summary>
         IBarCategory Add(Guid itemId, string name);
         /// <summary>
@@ -432,6 +434,35 @@
     }
 
     /// <summary>
+    /// Helpers for IBarCategories that work with any implementation of it.
+    /// </summary>
+    public static class BarCategoriesExtensions
+    {
+        /// <summary>
+        /// Returns the category registered under the given Guid, or creates it when there is none.
+        /// The search goes by index, so it does not depend on how the Guid indexer treats an
+        /// unknown id.
+        /// </summary>
+        /// <param name="categories">Collection to search and, if needed, extend</param>
+        /// <param name="itemId">Guid of the category</param>
+        /// <param name="name">Name for a new category; ignored when the category exists</param>
+        /// <returns>The existing or the newly created category</returns>
+        public static IBarCategory GetOrAdd(this IBarCategories categories, Guid itemId, string name)
+        {
+            for (int i = 0; i < categories.Count; i++)
+            {
+                IBarCategory category = categories[i];
+                if (category.CategoryId == itemId)
+                {
+                    return category;
+                }
+            }
+
+            return categories.Add(itemId, name);
+        }
+    }
+
+    /// <summary>
     /// 命令条类型
     /// </summary>
     public interface IBarCategory
